The registration method of the Android infrastructure module is one long run of calls. Its service groups are marked unevenly: navigation has a comment, while the application and platform block has none, and the memory cleanup, notification id, culture and shared file block follows a bare blank line. Rework it so that each group stands on its own, says what it covers, and can be found from the entry point at a glance. This makes it clear where a new registration belongs. Every service must stay bound to the same interface, as a single instance, in the same order.

RegisterServices currently does everything in one body. It starts with DroidApplicationStartupHandler and DroidConnectionAllowanceService, runs through the platform providers to DroidSpecificStringProvider, passes a comment that introduces navigation, and ends with the open generic cache. The calls themselves are fine. What is weak is the structure: the groups exist only as blank lines and a few comments, and those are not applied evenly.

The unevenness is easy to point at. The navigation block opens with a comment that names its parts, and the cache has three lines explaining how the open generic behaves. The first block begins straight after the opening brace with no description, and DroidMemoryCleanupUIThreadService follows a blank line that says only that navigation is over. The cache registration then sits directly under TemporarySharedFilesService with no blank line, so its comment is the sole sign that a different kind of registration starts. Someone adding a service has to infer the boundaries.

I want RegisterServices to become a short list of groups, each backed by a private method with its own summary. Four groups follow from the present layout: application and platform services, navigation, the supporting services from memory cleanup to shared files, and the UI-thread cache. The cache deserves its own method because it is the one registration that goes through RegisterSingleInstanceGeneric and As, and its explanation applies to nothing else.

The lighter option is to add the missing comments and leave the single body alone. That would describe the groups, but nothing would hold a registration inside its group, and the entry point would still have to be read from top to bottom. The heavier option is to split the work into several IAssemblyModule classes. Modules are probably discovered or listed somewhere else, so that could demand changes outside this class and could alter when things are registered. Private methods give the separation without touching the public surface. They can be static, since they use only the builder they are handed.

Order is the point I am most careful about. A container may give meaning to registration order, for instance when two modules bind the same interface, so I am not sorting or regrouping anything. The first group is therefore a little mixed: the connection allowance service, the Apple token provider and the review prompt stay among the platform providers. I would sooner have its summary say so openly than move calls around to get a neater heading.

Two traces show that nothing shifts. Given a builder today, the call for HideKeyboardOnNavigationMonitor is followed immediately by the one for DroidMemoryCleanupUIThreadService. With the new shape the former is the last statement of the navigation method and the latter the first statement of the supporting one, and the two methods are called back to back, so the builder receives the same pair in the same sequence. For the cache, a request for ICacheUIThreadService<string,int> maps to CacheUIThreadService<string,int> now and still does afterwards, separately from the <string,long> version, because the generic registration statement is untouched.

The comments have to move with the code. The navigation comment and the cache comment become summaries on their methods, and in XML documentation the angle brackets of the generic types must be escaped, the way the existing summary already does for RegisterSingleInstance. The summary on RegisterServices keeps its explanation of how an implementation maps to an interface and gains a mention of the groups. Its signature stays exactly as it is, so whatever invokes the module needs no change.

The realistic mistake here is writing a group method and forgetting to call it: that compiles, and the services are simply absent until something resolves them. A useful test would hand the module a recording builder and pin down the full sequence of implementation and interface pairs, ending with the open generic cache. Resolving one service from each group, plus two closed cache types that must come back as different instances, would cover the same risk from the container's side.

@@ -36,10 +36,23 @@
 	public class AssemblyModule : IAssemblyModule
 	{
 		/// <summary>
-		/// Each RegisterSingleInstance&lt;TImpl, TService&gt; maps the interface to its Android
-		/// class.
+		/// Registers the service groups one after another. Each RegisterSingleInstance&lt;TImpl,
+		/// TService&gt; maps the interface to its Android class.
 		/// </summary>
 		public void RegisterServices(IContainerBuilder builder)
+		{
+			RegisterApplicationAndPlatformServices(builder);
+			RegisterNavigationServices(builder);
+			RegisterSupportingServices(builder);
+			RegisterUIThreadCache(builder);
+		}
+
+		/// <summary>
+		/// Application and platform group: startup handling, connection allowance, platform and
+		/// application type identity, the Apple token provider, the analytic device token sender,
+		/// the review prompt and platform-specific strings.
+		/// </summary>
+		private static void RegisterApplicationAndPlatformServices(IContainerBuilder builder)
 		{
 			builder.RegisterSingleInstance<DroidApplicationStartupHandler, IApplicationStartupHandler>();
 			builder.RegisterSingleInstance<DroidConnectionAllowanceService, IConnectionAllowanceService>();
@@ -50,20 +63,38 @@
 			builder.RegisterSingleInstance<DroidAnalyticServiceDeviceTokenSender, IAnalyticServiceDeviceTokenSender>();
 			builder.RegisterSingleInstance<DroidPromptReviewDialogService, IPromptReviewDialogService>();
 			builder.RegisterSingleInstance<DroidSpecificStringProvider, IPlatformSpecificStringProvider>();
+		}
 
-			// Navigation group: back-press handling on the UI thread, the factory for back-stack
-			// synchronization services, and the monitor that hides the keyboard on navigation.
+		/// <summary>
+		/// Navigation group: back-press handling on the UI thread, the factory for back-stack
+		/// synchronization services, and the monitor that hides the keyboard on navigation.
+		/// </summary>
+		private static void RegisterNavigationServices(IContainerBuilder builder)
+		{
 			builder.RegisterSingleInstance<BackPressedUIThreadHandler, IBackPressedUIThreadHandler>();
 			builder.RegisterSingleInstance<BackStackSynchronizationServiceFactory, IBackStackSynchronizationServiceFactory>();
 			builder.RegisterSingleInstance<HideKeyboardOnNavigationMonitor, IHideKeyboardOnNavigationMonitor>();
+		}
 
+		/// <summary>
+		/// Supporting group: memory cleanup, notification ids, saving of the current culture to
+		/// shared preferences, and temporary shared files.
+		/// </summary>
+		private static void RegisterSupportingServices(IContainerBuilder builder)
+		{
 			builder.RegisterSingleInstance<DroidMemoryCleanupUIThreadService, IDroidMemoryCleanupUIThreadService>();
 			builder.RegisterSingleInstance<NotificationIdGenerator, INotificationIdGenerator>();
 			builder.RegisterSingleInstance<SaveCurrentCultureToDroidSharedPreferencesMonitor, ISaveCurrentCultureToDroidSharedPreferencesMonitor>();
 			builder.RegisterSingleInstance<TemporarySharedFilesService, ITemporarySharedFilesService>();
-			// Open generic registration: each closed ICacheUIThreadService<K,V> resolves to
-			// CacheUIThreadService<K,V>. For example, <string,int> and <string,long> are different
-			// types, so each gets its own cache.
+		}
+
+		/// <summary>
+		/// Open generic registration: each closed ICacheUIThreadService&lt;K,V&gt; resolves to
+		/// CacheUIThreadService&lt;K,V&gt;. For example, &lt;string,int&gt; and &lt;string,long&gt;
+		/// are different types, so each gets its own cache.
+		/// </summary>
+		private static void RegisterUIThreadCache(IContainerBuilder builder)
+		{
 			builder.RegisterSingleInstanceGeneric(typeof(CacheUIThreadService<,>)).As(typeof(ICacheUIThreadService<,>));
 		}
 	}
